A pleader that is already entered cannot be corrected. PleadersBZ offers lookups, inserts and deletes only, so fixing a wrong date or Amount means deleting the record and entering it again as two unrelated calls. If the second call fails, the pleader is gone and the error says nothing about that. We need a single operation that corrects the date and Amount of one pleader, keeps the earlier record if the new values cannot be saved, and otherwise tells the user exactly what to re-enter. Existing calls must behave as they do now.

PleadersBZ forwards lookups, inserts and deletes to PleadersDB, and that is all it can do with a pleader. There is no operation for the common case of a record that exists but carries the wrong date or Amount. A caller has to build the correction from a delete and an insert, and nothing in the class ties the two together.

The danger sits between those two calls. DeletePleaders is given CaseNo, TokenNo and subject, but not the date or Amount, so once it succeeds the class has no knowledge of what the record held. If the following AddPleaders throws, its ApplicationException carries only the original message, which describes the failed insert and says nothing about the record that has just disappeared. The page that uses this class deletes from a grid row and adds from text boxes as separate steps, so today a correction there probably depends on the user remembering the old values.

Take case C-12, token 4501, Subject Civil, with date 2024-03-05 and Amount 500 on record, where the Amount should be 750. At present the caller deletes the pleader and then adds it with 750. Suppose the insert fails with the message "Timeout expired." The caller sees those two words and nothing else, and case C-12 no longer has token 4501 under Civil.

I want one method, UpdatePleaders, that owns the whole sequence. It takes the three identifying values, the old date and Amount, and the new ones. It deletes, adds the new values, and if that add fails it adds the old values back. For the same failure the caller then gets "Pleader 4501 of case C-12 was not changed; the earlier date and Amount are back on record. Timeout expired." and the record still reads 500.

The cleanest shape would be a single update statement in PleadersDB. I do not know that such a method exists there, and calling one on a guess would be wrong, so I stay with the insert and delete this class already forwards. A transaction scope around both calls is the other obvious candidate. It would probably need a project reference to System.Transactions, and it only helps if the data layer opens its connections in a way that joins the scope, which still has to be checked. Putting the old values back needs neither.

The old values have to come from the caller. I could try to read them through one of the lookups, but that means relying on column names and on how the date comes back, and neither is settled in this class. The caller has the record in front of it when a user corrects it. The one requirement is that oldDate arrives in the form AddPleaders accepts, because it may be written again as it stands; I state that in the comment above the method. The page already runs its date through a formatting step before adding, so the same step serves here.

UpdatePleaders goes through the public DeletePleaders and AddPleaders instead of talking to PleadersDB itself. Each of them creates its own PleadersDB, so I do not have to assume that one instance survives several calls, and each already turns a failure into an ApplicationException, so that is the only type I need to catch. The consequence is that AddPleaders now has a second duty: a failure in it must keep arriving as an exception, or the old record would never be put back. A short comment beside the forwarded call says so.

A failed delete is treated differently from a failed add. The delete sits outside the try block, so its exception reaches the caller with its message as it is, and no restore is attempted. Writing the old values after a delete that did not happen could leave two records or provoke a second, misleading error. When old and new values match as text, the method returns before the delete, so saving an untouched record carries no risk. The comparison is plain string equality, in keeping with a class that does no parsing: Amount 500 against 500.00 counts as a change and is simply rewritten.

The worst case is that the restore fails too, for instance because the database has gone away. Then the record really is lost, and the honest thing is to say so and hand over everything needed to enter it again. For the example above the message names token 4501, case C-12, date 2024-03-05, Amount 500 and Subject Civil, followed by the text of both failures. I put the restore in a private method that returns the message to report, which keeps UpdatePleaders readable and leaves a single throw in it. The two message texts become constants beside the field.

Some limits remain. Nothing here tells the method whether the delete found a record, so correcting a pleader that is not on record ends up adding it, and I note that in the method's comment. If the table can hold several records for the same CaseNo, TokenNo and Subject, the delete probably removes them all and only one comes back; whether that is possible has to be checked in PleadersDB. Other users may also see the pleader missing for the moment between the two calls.

Existing callers are unaffected: the signatures and forwarded arguments of AddPleaders and DeletePleaders stay the same, and only comments change around them. The header comment does need attention, since it says that failures hold only the original message, which is not the whole story for UpdatePleaders. The summary on _objPleaders says each method assigns a new PleadersDB, and this one does so only through the methods it calls.

A test should pin down four outcomes against a test database: a successful correction leaves one record with Amount 750; identical values leave the record untouched; a rejected new value, such as a date the database refuses, leaves the record at 500 and yields the message that says so; and a failing delete passes its own message through. The double failure is harder to provoke, but its text deserves a check that the old date and Amount appear in it, not the new ones, since the parameters are all strings and easy to swap.

@@ -3,6 +3,9 @@
  * inside each method and handing back whatever it returns. All values, including date and Amount,
  * are passed as strings without parsing, so no format is checked at this level. Failures in the
  * forwarded call surface as an ApplicationException holding only the original message.
+ * UpdatePleaders forwards nothing itself: it goes through DeletePleaders and AddPleaders, and
+ * when the new values cannot be added its message also says whether the earlier record was put
+ * back.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -17,10 +20,19 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Holds the PleadersDB from the latest call only; each method assigns a new one before
-        /// using it.
+        /// Holds the PleadersDB from the latest call only; each method that forwards a call
+        /// assigns a new one before using it.
         /// </summary>
         PleadersDB _objPleaders;
+        /// <summary>
+        /// Reported when new values were refused and the earlier record was put back.
+        /// </summary>
+        private const string UpdateUndone = "Pleader {0} of case {1} was not changed; the earlier date and Amount are back on record. {2}";
+        /// <summary>
+        /// Reported when the earlier record could not be put back either; it carries all that is
+        /// needed to enter the pleader again.
+        /// </summary>
+        private const string UpdateLost = "Pleader {0} of case {1} could not be changed and is no longer on record. Enter it again with date {2}, Amount {3} and Subject {4}. Change failed: {5} Restore failed: {6}";
         #endregion
         #region clsPleadersBZ
         public PleadersBZ()
@@ -60,6 +72,8 @@
             try
             {
                 _objPleaders = new PleadersDB();
+                // UpdatePleaders relies on a failure here reaching it as an exception; that is
+                // its only sign that the earlier record has to be put back.
                 _objPleaders.AddPleaders(CaseNo, TokenNo, date, Amount,Subject);
             }
             catch (Exception ex)
@@ -79,12 +93,44 @@
             {
                 _objPleaders = new PleadersDB();
                 // Delete is given CaseNo, TokenNo and subject, but not the date or Amount that
-                // AddPleaders receives.
+                // AddPleaders receives, so whoever deletes a pleader to replace it must already
+                // hold those two; UpdatePleaders takes them as oldDate and oldAmount.
                 _objPleaders.DeletePleaders(CaseNo, TokenNo,subject);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
+            }
+        }
+        #endregion
+
+        #region UpdatePleaders
+        /*================================================
+         * Purpose:To Correct the date and Amount of one Pleader.
+         *         CaseNo, TokenNo and Subject say which one.
+         *         oldDate and oldAmount are the values on record
+         *         now, in the form AddPleaders accepts, as they
+         *         may be written again. A Pleader that is not on
+         *         record is added with the new values.
+         * Return Type:NIL
+         * ================================================*/
+        public void UpdatePleaders(string CaseNo, string TokenNo, string oldDate, string oldAmount, string newDate, string newAmount, string Subject)
+        {
+            // Nothing to correct, so the record is not put at risk.
+            if (oldDate == newDate && oldAmount == newAmount)
+            {
+                return;
+            }
+            // Outside the try block on purpose: when the delete fails there is nothing to put
+            // back, and its exception goes to the caller as it is.
+            DeletePleaders(CaseNo, TokenNo, Subject);
+            try
+            {
+                AddPleaders(CaseNo, TokenNo, newDate, newAmount, Subject);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new ApplicationException(RestorePleaders(CaseNo, TokenNo, oldDate, oldAmount, Subject, ex.Message));
             }
         }
         #endregion
@@ -110,6 +156,27 @@
             }
         }
         #endregion
+
+        #region RestorePleaders
+        /*================================================
+         * Purpose:To Put Back the Pleader that UpdatePleaders
+         *         deleted, after its new values were refused
+         *         with updateError
+         * Return Type:string, the message to report
+         * ================================================*/
+        private string RestorePleaders(string CaseNo, string TokenNo, string oldDate, string oldAmount, string Subject, string updateError)
+        {
+            try
+            {
+                AddPleaders(CaseNo, TokenNo, oldDate, oldAmount, Subject);
+            }
+            catch (ApplicationException ex)
+            {
+                return string.Format(UpdateLost, TokenNo, CaseNo, oldDate, oldAmount, Subject, updateError, ex.Message);
+            }
+            return string.Format(UpdateUndone, TokenNo, CaseNo, updateError);
+        }
+        #endregion
     }//End Class Pleaders
     #endregion
 }
